Make map row parsing in `mapBaseInfo.initTable` cope with badly written config. A sub id that is not a number currently throws and abandons the row, while a bad icon string is only logged. After a bad icon string, `icon` ends up with empty atlas and sprite names, but the other three pictures keep whatever they held before. Parsing the same map again also doubles its sub ids.

Bad sub ids should be logged and left out, any malformed picture value should give empty names, and the parsed fields should always reflect only the current raw strings.

`initTable` turns the raw strings of a map into the fields the rest of the game uses: an atlas and a sprite name for each of four pictures, and a list of sub level ids. The same method treats bad input in three different ways. A malformed `icon` logs an error and empties its two fields. A malformed `small_pic`, `icon_before` or `icon_bg` logs an error and leaves its two fields alone. A bad entry in `str_sub_id` is not logged at all, because `int.Parse` throws straight out of the loop.

The throw is the worst of the three. The loader passes each row it reads through this parsing on its way to `addMapBaseInfo`, so an exception here probably ends the loading of every later map as well, not just the faulty one. The message would be a bare format error that does not say which map is wrong, although the icon errors a few lines earlier all carry the map's `ID`. One mistyped sub id therefore costs far more than one mistyped icon, and is harder to find.

Take a map whose `str_sub_id` is "101,x,103". Under the present lines the loop adds 101, then `int.Parse` throws a `FormatException` on "x", and 103 is never read. The object is left with a list holding only 101 and the caller gets no finished map. Under the new lines the loop adds 101, logs an error giving the map id and the text "x", moves on and adds 103. The list holds 101 and 103, and the method returns normally.

The picture fields fail more quietly. With `small_pic` set to "A", the split yields one part, the error is logged, and `small_map_icon_atlse` and `small_map_icom_spirite` keep what they had. On a freshly built map that is probably null, since these names are filled in by this method. With the new lines both become the empty string, exactly what a malformed `icon` already gives. If the same object earlier parsed "A,B" and `small_pic` then changes to "A", today it still claims atlas A and sprite B, which no longer match its raw string.

The last fault is the accumulation of sub ids. The loop only ever appends, so parsing "101,102" twice yields 101, 102, 101, 102. The loader probably parses each object once, so this need not bite during a normal start. But the method is public and `mapBaseInfo` has a subclass, `SoMapInfo`, so nothing stops a second run. Clearing the list just before the loop makes the result depend on `str_sub_id` alone, and both runs then give 101, 102.

For the pictures I could copy the two resetting assignments from the `icon` branch into the other three failure branches. That would work, but the method already repeats the same split, length check and pair of assignments four times, and that repetition is how one branch came to behave differently from its siblings. I prefer one private helper that takes the packed string and fills both names through `out` parameters. The compiler then insists that both names are assigned on every normal return, so no picture can keep a stale value after a malformed one.

The helper returns a bool instead of logging, because the texts differ between the pictures and should stay as they are. Each call site keeps its own `Debug.LogError` with the same wording and the same `ID`, and the pictures are still checked in the same order. The accepted format does not move either: exactly two parts count as valid, so "A," still gives atlas A and an empty sprite without an error, while "A,B,C" is still refused.

For the sub ids I considered wrapping the loop in a try block and logging the exception. That would still lose every id after the bad one, so I use `int.TryParse` per entry. With its plain overload it accepts the same text as `int.Parse`, including surrounding spaces, so " 102" is still read as 102. Values too large for an int, which throw an `OverflowException` today, now take the same logged path as letters. Empty entries are still removed by the split, so "101,,102" stays a valid list of two.

Skipping a bad sub id does mean a map can load with fewer sub levels than its designer meant. I accept that, because the alternative is no finished map at all, and the log line now names both the map and the offending text. Rejecting the row instead would need `initTable` to report failure to its caller, which changes its signature for a case the method already treats, for pictures, as a logged mistake. Keeping it `void` leaves the loader and any subclass calling it as they do now.

Two effects are worth checking on the caller side. Code that tests the small map names against null to detect a missing picture would now see an empty string instead. And because `sub_level_id` is cleared in place, ids that someone adds by hand before calling `initTable` no longer survive the call. Anyone holding a reference to that list keeps the same list object, with its contents rebuilt. I think both are the right outcome, but users of the small map names and `SoMapInfo` deserve a quick look.

A null raw string is a separate matter. Today `Split` on a null picture value or a null `str_sub_id` throws, and it still does, since the helper calls `Split` on what it is given. The method's comment already requires the raw fields to be set first, so I leave that precondition alone. The comment does have to change where it says malformed pictures keep earlier values, and so does the remark in the loop about `int.Parse` throwing and a second call adding ids twice.

Tests should pin each of these down on a `mapBaseInfo` with its raw fields set directly. A well formed map gives the same names and ids as before. Each of the four pictures, given "A" after an earlier "A,B", ends with two empty names. "101,x,103" gives 101 and 103 without an exception, and "101,,102" gives 101 and 102. Finally, two calls in a row on an unchanged map leave the sub id list the same as one call, and changing `str_sub_id` between the calls leaves only the new ids.

@@ -93,69 +93,67 @@
     /// <summary>
     /// Must run after the raw string fields are set. Each icon field must hold exactly two comma
     /// parts, atlas then sprite: "A,B" gives atlas A and sprite B. Any other part count logs an
-    /// error. The parsed fields then keep their earlier values, except for icon, whose atlas and
-    /// sprite fields are reset to empty.
+    /// error and leaves both parsed fields empty. A sub id that is not a number logs an error and
+    /// is left out. Every parsed field is rebuilt from the raw strings, so a repeat call gives the
+    /// same result.
     /// </summary>
     public void initTable()
     {
-        string[] arr;
-        arr = small_pic.Split(',');
-        if (arr.Length == 2)
-        {
-            small_map_icon_atlse = arr[0];
-            small_map_icom_spirite = arr[1];
-        }
-        else
+        if (!splitAtlasSprite(small_pic, out small_map_icon_atlse, out small_map_icom_spirite))
         {
             Debug.LogError("副本小地图配置错误.....mapid: " + ID);
         }
 
-        arr = icon.Split(',');
-        if (arr.Length == 2)
-        {
-            icon_atlas = arr[0];
-            icon_spriteName = arr[1];
-        }
-        else
-        {
-            icon_atlas = string.Empty;
-            icon_spriteName = string.Empty;
+        if (!splitAtlasSprite(icon, out icon_atlas, out icon_spriteName))
+        {
             Debug.LogError("副本图标不对..... ID " + ID);
         }
 
-        arr = icon_before.Split(',');
-        if (arr.Length == 2)
-        {
-            icon_atlas_before = arr[0];
-            icon_spriteName_before = arr[1];
-        }
-        else
+        if (!splitAtlasSprite(icon_before, out icon_atlas_before, out icon_spriteName_before))
         {
             Debug.LogError("副本图标不对前景..... ID " + ID);
         }
 
-        arr = icon_bg.Split(',');
-        if (arr.Length == 2)
-        {
-            icon_atlas_bg = arr[0];
-            icon_spriteName_bg = arr[1];
-        }
-        else
+        if (!splitAtlasSprite(icon_bg, out icon_atlas_bg, out icon_spriteName_bg))
         {
             Debug.LogError("副本图标不对背景..... ID " + ID);
         }
 
         //计算子地图
-        arr = str_sub_id.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] arr = str_sub_id.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         int len = arr.Length;
+        sub_level_id.Clear();
         for (int i = 0; i < len; i++ )
         {
-            // Empty entries are dropped, so "101,,102" yields 101 and 102. A non-numeric part
-            // makes int.Parse throw. Ids are appended, so a second call to initTable would add
-            // them twice.
-            int id = int.Parse(arr[i]);
+            // Empty entries are dropped, so "101,,102" yields 101 and 102. A part that is not a
+            // number is logged and skipped, and the ids after it are still read.
+            int id;
+            if (!int.TryParse(arr[i], out id))
+            {
+                Debug.LogError("副本子地图配置错误..... ID " + ID + " : " + arr[i]);
+                continue;
+            }
             sub_level_id.Add(id);
         }
+    }
+
+    /// <summary>
+    /// Splits a packed "atlas,sprite" value. Returns false and sets both names to empty when the
+    /// value does not hold exactly two comma parts; the caller logs the error.
+    /// </summary>
+    private static bool splitAtlasSprite(string packed, out string atlas, out string sprite)
+    {
+        string[] parts = packed.Split(',');
+        if (parts.Length == 2)
+        {
+            atlas = parts[0];
+            sprite = parts[1];
+            return true;
+        }
+
+        atlas = string.Empty;
+        sprite = string.Empty;
+        return false;
     }
 }
 
